The reporting in-place form shows its control report only if something has read its Report property before the form loads. If nothing has, the form opens with an empty viewer and no message, even though it has an object to report on. Reading Report later does not fill the viewer either.

The form should show the report for its object on load, whether or not Report was read beforehand. A form that has no object and whose Report was never read should still open empty. The report shown and the one returned by Report must be the same instance.

The form keeps its report in the field `_Report`, which is assigned in only one place, the getter of `Report`. `OnLoad` does not go through that getter. It tests the field directly, and it loads the definition, binds the rows and refreshes the viewer only when the field is not null. So whether the user sees a report depends on whether some other code happened to read a property first.

That is a hidden ordering requirement, and nothing enforces it. I know that the program creates this form with a bare `new ReportingInplaceForm()`, and that expression does not touch `Report`. The host may read the property afterwards, but a form whose job is to show a report should not depend on that. When the read does not happen, the failure is silent, because the skipped branch raises no exception and leaves no message.

Take a form whose `ReportObject` holds an object and whose `Report` nobody has read. Under the present lines `_Report` is null when `OnLoad` runs, so the condition `_Report != null` is false and the whole body is skipped. `RefreshReport` is never called and the viewer stays blank. If a caller reads `Report` a moment later, it gets a valid report object, but nothing in the getter passes it to the viewer.

Under the new lines the same form reaches the check with `_Report` null and `ReportObject` not null, so it does not return early. It asks `DocumentReport` for the report, which creates a `ControlableDocumentLocalReport` and stores it in `_Report`. `OnLoad` then opens the definition stream, sets both binding sources and refreshes the viewer. A later read of `Report` returns the instance that is already on screen.

The simplest idea is to replace `_Report` with `Report` in `OnLoad`, but the types do not fit. `Report` is declared as `DS.Reporting.IReport`, while `OnLoad` calls `OpenRDLCStream` and `DocumentData` on the field's concrete type. A cast back to `ControlableDocumentLocalReport` would probably work, yet it would hide a fact the class already knows. I prefer a private property of the concrete type that owns the creation, with `Report` simply returning it. The public signature stays as it is, and there is still exactly one place that constructs the report.

I also considered creating the report in the constructor and decided against it. At that point the form has probably not been given its object yet, and the report receives the form itself as its argument. Creating it on first need keeps the present timing for every caller that reads `Report` early. It only adds `OnLoad` as a second party that can trigger the creation.

Another option is to make the `Report` getter fill the viewer when it is read after load. That would give a property read a visible side effect on a control, and it would still leave the viewer empty when nobody ever reads the property. Fixing `OnLoad` removes the cause, so the getter can stay plain.

The case that needs care is a form with no object. Today, if `Report` was not read, such a form loads quietly with an empty viewer. If `OnLoad` always created a report, it would try to build one for a null `ReportObject`, and reading rows from that would probably fail. So `OnLoad` returns early when `_Report` and `ReportObject` are both null. If `_Report` already exists, the load goes ahead even with a null `ReportObject`, because that is what the present condition does and I have no reason to change it.

The creation has to sit inside the existing `try`. Forms that used to skip all the work on load will now open the definition and fetch rows, so errors can surface where the form was blank before. An `ApplicationException` from the constructor of the report now reaches the same `catch` as one from the definition or the rows. Other exception types still pass through that clause, as they do today, and I leave that alone because it is a separate question. If the constructor throws, `_Report` stays null, so a later read of `Report` tries again instead of returning a broken object.

I keep the two separate reads of `DocumentData`, one per binding source. The comment there says each source holds its own array, and merging the reads would make the two sources share rows without helping the empty viewer. Because the condition becomes an early return, the loading code moves out one level, but its order stays the same: definition first, then both sources, then the refresh. The comments that describe the old dependency on a prior read also have to be corrected, since they would otherwise become false.

One assumption still has to be checked: that the host assigns the object before the form loads. If it assigns the object later and has not read `Report`, the new check finds nothing to show and the viewer stays empty, exactly as today. It is also worth confirming that the report takes its object from the form when rows are requested and not only when it is constructed, because the report can now be created during load rather than at a later read.

Tests should pin down four cases. With an object and no prior read of `Report`, loading binds both sources, and `Report` afterwards returns the instance used for the load. With a prior read, the instance obtained before the load is the one shown. With no object and no prior read, both sources stay unbound and no report is created. Finally, an `ApplicationException` thrown while the report is being created during load should end up in the form's own handler and not escape from `OnLoad`.

@@ -2,9 +2,10 @@
  * Registers and implements an in-place form that shows the control report in a report viewer.
  * ReportingInplaceFormInfo tells the host the form's context, priority, category, icon and texts,
  * names the attachments form it can replace, and creates ReportingInplaceForm instances. The form
- * creates its ControlableDocumentLocalReport lazily on the first read of Report, passing itself
- * in. On load it reads the report definition and binds the report's rows; if Report was never read
- * before load, the viewer stays empty.
+ * creates its ControlableDocumentLocalReport once, on the first read of Report or on load,
+ * whichever comes first, passing itself in. On load it reads the report definition and binds the
+ * report's rows; the viewer stays empty only if Report was never read and the form has no object
+ * to report on.
  */
 #region Using directives.
 
@@ -183,9 +184,27 @@
         #region Local data.
 
         /// <summary>
-        /// Stays null until Report is first read; OnLoad checks it for that reason.
+        /// Stays null until the report is first needed, by a reader of Report or by OnLoad.
         /// </summary>
         private ControlableDocumentLocalReport _Report;
+
+        /// <summary>
+        /// The report of this form under its own type; the only place that creates it.
+        /// </summary>
+        private ControlableDocumentLocalReport DocumentReport
+        {
+            get
+            {
+                // Created once and reused, so the rows it collects persist for the life of the
+                // form.
+                if (_Report == null)
+                {
+                    _Report = new ControlableDocumentLocalReport(this);
+                }
+
+                return _Report;
+            }
+        }
 
         #endregion Local data.
 
@@ -208,6 +227,7 @@
             get
             {
                 // Exposes the holder of the base control as the object the report is built for.
+                // While it is null, OnLoad does not create a report by itself.
                 return this.ObjectHolder;
             }
         }
@@ -242,22 +262,28 @@
 
             try
             {
-                // Nothing is loaded when Report has not been read before the form loads.
-                if (_Report != null)
-                {
-                    // The definition stream is disposed as soon as the viewer has read it.
-                    using (IO.Stream stream = _Report.OpenRDLCStream())
-                    {
-                        this.reportViewer1.LocalReport.LoadReportDefinition(stream);
-                    }
-
-                    // Both data sources named in InitializeComponent get the same rows, each from
-                    // its own call, so each holds a separate array.
-                    this.ControlableTaskBindingSource.DataSource = _Report.DocumentData;
-                    this.ControlableDocumentBindingSource.DataSource = _Report.DocumentData;                    
-
-                    this.reportViewer1.RefreshReport();
+                // The viewer stays empty when no report exists yet and there is no object to
+                // build one for.
+                if (_Report == null && this.ReportObject == null)
+                {
+                    return;
                 }
+
+                // Creates the report here when Report has not been read before the form loads.
+                ControlableDocumentLocalReport report = this.DocumentReport;
+
+                // The definition stream is disposed as soon as the viewer has read it.
+                using (IO.Stream stream = report.OpenRDLCStream())
+                {
+                    this.reportViewer1.LocalReport.LoadReportDefinition(stream);
+                }
+
+                // Both data sources named in InitializeComponent get the same rows, each from
+                // its own call, so each holds a separate array.
+                this.ControlableTaskBindingSource.DataSource = report.DocumentData;
+                this.ControlableDocumentBindingSource.DataSource = report.DocumentData;
+
+                this.reportViewer1.RefreshReport();
             }
             catch (ApplicationException exception)
             {
@@ -286,14 +312,8 @@
         {
             get
             {
-                // Created once and reused, so the rows it collects persist for the life of the
-                // form.
-                if (_Report == null)
-                {
-                    _Report = new ControlableDocumentLocalReport(this);
-                }
-
-                return _Report;
+                // The same instance that OnLoad shows, whichever of the two needs it first.
+                return this.DocumentReport;
             }
         }
 
